ObtenerDatosIniciales always answers with the whole map: every zone, section and seat, plus the blocked and locked seats of the entire function. A client showing or refreshing a single area must download everything and discard most of it. Let callers pass an optional `zonas` query value, a comma-separated list of zone web ids. Zones, sections, seats, disabled seats, locked seats and handicap types should then cover only those zones, while other event settings stay complete. Ids without data add nothing. A malformed list gets HTTP 400 with code 2001. Requests without `zonas`, or with it blank, must answer as today.

The endpoint takes three values today: the function, the web flag and the map. Its template has no place for anything narrower, so the smallest answer a client can ask for is a full map. For a large venue that is a heavy reply, and a screen that shows one stand, or wants to refresh it after a while, pays for all the others too. I want a way to name the zones of interest without disturbing anyone who does not care.

The cause sits in two spots. The helper ObtenerZonasySeccion receives only the function id, the map id and the payload, and it turns every row of the zone and section procedure into a list. Separately, disabledSeats and lockedSeats are each filled from a procedure that takes only the function id. Nothing along that path knows about a zone, so there is nothing to narrow with.

I add the filter as a fourth query variable, `zonas`, on the existing template. A separate endpoint for a partial map is the other obvious route, but it would have to repeat the settings, ticket types, grouping and map lookup just to return the same type with fewer entries. An optional value keeps one path and one response shape. A list is better than a single id, because a view often spans neighbouring zones, and one id is simply a list of one.

Compatibility is the first thing I check. The class is registered by type as a service route at application start, so clients arrive over HTTP and not through a C# call. A string variable absent from the query arrives as null, which is what the existing empty checks on the other parameters already count on. I also give the method parameter a null default, so any C# code calling it with three arguments still compiles after a rebuild.

Null therefore has to mean no filter, and I keep that meaning all the way down. LeerZonasPedidas returns null for a missing or blank value and an array otherwise, and both places that narrow data test for null first. An empty array would be a poor signal, since it could equally mean "nothing requested". With null, a request without `zonas` skips both new branches and gets the same lists as now.

A malformed list needs a clear answer. I reject any entry that does not parse as an integer, including an empty one between two commas. Skipping bad entries looks friendlier, but a typing mistake would then return a map with a zone quietly missing, which is hard to notice on the client. Spaces around an id are harmless, and the integer number style already accepts them, so I leave them alone.

For the status I choose 400 with code 2001. This endpoint answers missing parameters with 404, as its own comment says, but here the value is present and wrong, and 400 describes that better. The comment speaks only about missing parameters, so it stays true. Reading the list right after the function id is parsed keeps the existing failure order for a bad function id and rejects a bad list before any database work.

Inside the helper I cut the materialized rows once, straight after ToList. Zones, sections and seats are all built from that list, so one condition covers the three and they cannot disagree with each other. Filtering each finished array would need three conditions, and a seat carries a section id, so it would also need a lookup from section to zone. The procedure still reads the whole map, so the gain is in the size of the reply and not in that query.

The two seat id lists need their own treatment, because they come straight from procedures that know only the function. Left alone, a reply for one zone would list disabled ids that match no seat in it. After lockedSeats is filled I collect the ids of the returned seats and keep only the disabled and locked ids found among them. A HashSet makes each check cheap even with thousands of seats, which is why System.Collections.Generic joins the imports. I take the seat id to be a plain int, which it probably is, since it is filled from Int32.Parse.

Take a map whose rows belong to zones 12 and 15, where zone 12 has seats 101, 102 and 103 and zone 15 has 205 and 206. The procedures report 101, 102 and 205 as blocked and 206 as locked. Today the reply carries both zones, all five seats, three disabled ids and one locked id. With `zonas` set to 12, the rows of zone 15 are dropped, seats are 101, 102 and 103, disabledSeats is 101 and 102, and lockedSeats is an empty array. Without `zonas`, the reply is the one from today.

For the parsing, "12, 15" gives the ids 12 and 15, while "12,,15" fails on its second entry and "12,abc" fails on the text, both with the 400 fault. A repeated id such as "12,12" changes nothing, because the filter only asks whether a row's zone is in the list. An id that has no rows, say 99, adds nothing, and if it is the only one the zone, section and seat arrays come back empty. I prefer that to a fault, since a zone may simply have nothing on offer for this function.

The event settings deserve a decision of their own. I leave ticket types and their groups complete, because the groups are numbered over the full list and a client combining partial replies needs those numbers to agree between calls. The one exception is handicapType, which is derived from the returned seats and so follows the filter by itself. That is sensible, as it describes the seats in the reply, but a caller will notice it, so I state it in the parameter's documentation.

A distribution that is not a map gets none of the zone or seat data, so the filter has nothing to act on there. The narrowing of the two seat lists sits behind the same IsMap check, which avoids touching arrays that were never filled. A malformed list is still refused for such a distribution, because the value is read before the distribution is known. I extend the comment on the unset fields to say that the filter has no effect in that case.

Tests should pin down a few things. A call without the value and one with a blank value must match today's reply in full. One zone out of two must give only its zones, sections and seats, with every disabled and locked id present among the seats. Two zones together must equal the whole map when the map has just those two. An unknown zone must give empty arrays and no fault, and "12,,15" must give 400 with code 2001. A distribution that is not a map must answer the same with and without a valid list.

@@ -7,9 +7,13 @@
  * flags and the function settings, then loads ticket types through one of two private helpers
  * chosen by the web flag and groups them. For map distributions it also fills blocked seats,
  * zones, sections and seats through ObtenerZonasySeccion, and locked seats. The ticket types must
- * exist before ObtenerZonasySeccion runs, because it joins on them.
+ * exist before ObtenerZonasySeccion runs, because it joins on them. An optional list of zone web
+ * ids narrows the map part of that payload: ObtenerZonasySeccion keeps only the rows of those
+ * zones, and the blocked and locked seats are then cut down to the seats that remain. Ticket types
+ * and their groups always cover the whole function.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.OleDb;
@@ -289,9 +293,15 @@
         /// <param name="fid">Id de la funcion</param>
         /// <param name="web">"1" para venta web, otro valor para taquilla</param>
         /// <param name="mapawebid">Id web del mapa</param>
+        /// <param name="zonas">
+        /// Opcional. Ids web de zonas separados por coma. Limita zones, sections, seats,
+        /// disabledSeats y lockedSeats a esas zonas; si falta o esta vacio se devuelve el mapa
+        /// completo. Los eventSettings no se limitan, salvo handicapType, que sale de los puestos
+        /// devueltos.
+        /// </param>
         /// <returns></returns>
-        [WebGet(UriTemplate = "ObtenerDatosIniciales?funcion={fid}&web={web}&mapa={mapawebid}", ResponseFormat = WebMessageFormat.Json)]
-        public Objetos.IntegracionTeraInicial ObtenerDatosIniciales(string fid, string web, string mapawebid)
+        [WebGet(UriTemplate = "ObtenerDatosIniciales?funcion={fid}&web={web}&mapa={mapawebid}&zonas={zonas}", ResponseFormat = WebMessageFormat.Json)]
+        public Objetos.IntegracionTeraInicial ObtenerDatosIniciales(string fid, string web, string mapawebid, string zonas = null)
         {
             // This endpoint answers missing parameters with HTTP 404, while the other endpoints
             // use 400. The web flag is required here and has no default.
@@ -324,6 +334,10 @@
             // This parse runs outside the try block, so a non-numeric function id throws
             // FormatException before any database work.
             var fnid = Int32.Parse(fid);
+
+            // Null means that no zone filter was sent and the whole map is returned. A malformed
+            // list is rejected here, also before any database work.
+            int[] zonasPedidas = LeerZonasPedidas(zonas);
 
             try
             {
@@ -413,7 +427,7 @@
 
 
                 // For a distribution that is not a map, disabledSeats, zones, sections, seats and
-                // lockedSeats all stay unset.
+                // lockedSeats all stay unset, so a zone filter has no effect there.
                 if (ismap.IsMap)
                     respuesta.disabledSeats = (from p in ctx.Sp_ObtenerPuestosBloqueados(fnid)
                         select Int32.Parse(p.IDPuestoWeb.Trim())).ToArray();
@@ -422,7 +436,7 @@
                 // Must run after ticketTypes is assigned, because the zone, section and seat
                 // queries join on that array.
                 if (ismap.IsMap)
-                    ObtenerZonasySeccion(fnid, Int32.Parse(mapawebid), respuesta);
+                    ObtenerZonasySeccion(fnid, Int32.Parse(mapawebid), respuesta, zonasPedidas);
 
                 // Handicap types are built only from seats with a non-zero handicapId. They are
                 // matched in memory against the Handicaps table and deduplicated with
@@ -451,6 +465,23 @@
                     respuesta.lockedSeats = (from can in ctx.SP_ObtenerPuestosConCandado(fnid)
                         select Int32.Parse(can.IDPuestoWeb)).ToArray();
 
+                // Both seat id lists are loaded for the whole function. With a zone filter they are
+                // cut down to the seats of this payload, so no id points to a seat that is not in
+                // it.
+                if (ismap.IsMap && zonasPedidas != null)
+                {
+                    var puestosPedidos = new HashSet<int>(from seat in respuesta.seats
+                                                          select seat.id);
+
+                    respuesta.disabledSeats = (from id in respuesta.disabledSeats
+                                               where puestosPedidos.Contains(id)
+                                               select id).ToArray();
+
+                    respuesta.lockedSeats = (from id in respuesta.lockedSeats
+                                             where puestosPedidos.Contains(id)
+                                             select id).ToArray();
+                }
+
                 respuesta.facebook = null;
             }
             catch (Exception e)
@@ -461,11 +492,41 @@
         }
 
         /// <summary>
+        /// Reads the optional comma-separated list of zone web ids. Any entry that is not an
+        /// integer, an empty one included, is rejected with HTTP 400, because skipping it would
+        /// silently return less than the caller asked for.
+        /// </summary>
+        /// <param name="zonas">Lista recibida en la consulta, puede ser null</param>
+        /// <returns>The ids, or null when the list is missing or blank and nothing is filtered</returns>
+        private int[] LeerZonasPedidas(string zonas)
+        {
+            if (String.IsNullOrWhiteSpace(zonas))
+                return null;
+
+            var partes = zonas.Split(',');
+            var ids = new int[partes.Length];
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // NumberStyles.Integer accepts surrounding spaces, so "12, 15" reads the same as
+                // "12,15".
+                if (!Int32.TryParse(partes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    var error = new ZALLADOR.Objetos.Error { Code = 2001, Message = "El parametro\u00A0(zonas) debe ser una lista de ids separados por coma." };
+                    throw new WebFaultException<Objetos.Error>(error, HttpStatusCode.BadRequest);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Fills zones, sections and seats on the given payload. It requires
-        /// integracion.eventSettings.ticketTypes to be non-null. It uses its own context, which is
-        /// disposed in finally even when a query throws.
-        /// </summary>
-        private void ObtenerZonasySeccion(int fnid, int mapid, IntegracionTeraInicial integracion)
+        /// integracion.eventSettings.ticketTypes to be non-null. When zonas is not null, only the
+        /// zones with those web ids are filled. It uses its own context, which is disposed in
+        /// finally even when a query throws.
+        /// </summary>
+        private void ObtenerZonasySeccion(int fnid, int mapid, IntegracionTeraInicial integracion, int[] zonas)
         {
             var ctx = new DatabaseDataContext();
             try
@@ -492,6 +553,11 @@
 
 
                                       }).ToList();
+
+                // Zones, sections and seats are all built from these rows, so cutting them once
+                // applies the zone filter to the three. A requested zone without rows adds nothing.
+                if (zonas != null)
+                    _sectionszones = _sectionszones.Where(t => zonas.Contains(t.zonawebid)).ToList();
 
                 // Zones use rows that are not per-seat and whose ticket type is in the loaded
                 // list, deduplicated with ComparadorZone. defaultTicket comes from the zone's
